The activity totals above the pivot lists read badly for small numbers: a single activity shows as "1 activities". When a refresh brings back no root, the old total stays above an emptied list. Show "1 activity" for one and "No activities" for zero or a missing root, so the total always matches the list.

Refresh builds both totals the same way: it sums the root's StateCount and appends the fixed word "activities". Nothing looks at the number, so the wording only suits plurals. Both assignments also sit inside the check that the root is not null, while the list is cleared before that check. A refresh that returns no team root therefore empties NodesForTeam but leaves TeamActivityCount at whatever the previous load wrote, and the user's own list behaves the same way.

I want one private helper that takes the root and returns the text, called right after each raw root is stored and outside the null check. Adding an else branch to each block would cure the stale total, but it would spell the empty wording twice and still need the singular handled twice. Treating a missing root as a total of zero lets both cases share "No activities". That seems right, because the list under it is empty whenever the root is missing.

With a StateCount of {1, 0, 0} the present lines give "1 activities"; the new ones give "1 activity". With {3, 4, 0} followed by a refresh whose team root is null, the present lines leave "7 activities" over an empty list, and the new ones give "No activities". A root whose counts are all zero moves from "0 activities" to "No activities", which is a deliberate change of text. {3, 4, 0} on its own still reads "7 activities".

The dashboard view model calls Refresh directly, so a repeated load on the same instance is a real path for the stale total. The comment saying that the count keeps its previous value becomes false and has to be reworded. The totals are probably only bound for display, but it is worth checking that nothing parses the leading number. A test should pin down the texts for zero, one and several activities, and for a null root after a populated one, on both the team and the personal side.

@@ -268,6 +268,18 @@
             return;
         }
 
+        /// <summary>
+        /// Text for the total above a root list. A missing root counts as zero, so it reads "No
+        /// activities" just like a root without any.
+        /// </summary>
+        static string DescribeActivityCount(PivotNode_ForMobile root)
+        {
+            var total = root == null ? 0 : root.StateCount.Sum();
+            if (total == 0) { return "No activities"; }
+            if (total == 1) { return "1 activity"; }
+            return $"{total} activities";
+        }
+
         public async Task Refresh()
         {
             App curApp = (App)Application.Current;
@@ -284,14 +296,14 @@
                 var pivot_team = pivots.Item1;
                 var pivot_manager = pivots.Item2;
 
-                // Each list is cleared even when its root comes back null, so a missing root shows
-                // an empty list while its count text keeps the previous value.
+                // Each list is cleared and its count text set even when its root comes back null,
+                // so a missing root shows an empty list under "No activities".
                 this.NodesForTeam.Clear();
                 RawNode_TeamActivities = pivot_team;
+                TeamActivityCount = DescribeActivityCount(RawNode_TeamActivities);
                 if (RawNode_TeamActivities != null)
                 {
                     RawNode_TeamActivities.StateSummary = Telbevex.Base.ViewModels.Pivot.PivotNode_VM.GetGroupedStateCounts(RawNode_TeamActivities.StateCount, curApp.GroupedActivityStates);
-                    TeamActivityCount = $"{RawNode_TeamActivities.StateCount.Sum()} activities";
                     if (RawNode_TeamActivities.Children != null)
                     {
                         foreach (var child in RawNode_TeamActivities.Children)
@@ -303,10 +315,10 @@
 
                 this.NodesForMyself.Clear();
                 RawNode_MyActivities = pivot_manager;
+                MyActivityCount = DescribeActivityCount(RawNode_MyActivities);
                 if (RawNode_MyActivities != null)
                 {
                     RawNode_MyActivities.StateSummary = Telbevex.Base.ViewModels.Pivot.PivotNode_VM.GetGroupedStateCounts(RawNode_MyActivities.StateCount, curApp.GroupedActivityStates);
-                    MyActivityCount = $"{RawNode_MyActivities.StateCount.Sum()} activities";
                     if (RawNode_MyActivities.Children != null)
                     {
                         foreach (var child in RawNode_MyActivities.Children)
